Every test starts by rebuilding a full copy of the data folder, and that setup runs before each test. Today it walks the whole source tree again for every test, even though that tree never changes during a run. It also asks for a file's directory to be created once for every file in it, and copies the files strictly one after another. Because setup happens so often, it makes the whole suite slower. Setup should be cheaper. Each test must still get its own private, complete copy, with exactly the same files at the same paths.

The base class builds a private copy of the data folder for each test. The constructor calls `Directory.GetFiles` with `SearchOption.AllDirectories` on the `Assets` folder under `AppContext.BaseDirectory`. For every file it then computes the target path and calls `Directory.CreateDirectory` on that file's parent. After that it calls `File.Copy`. Only when all of this is done does it point `Application.dataPath` at the copy. xUnit creates a new instance for every test, so all of this runs once per test method. That makes it the one piece of work every test pays for, whatever the test does later.

Three parts of that work repeat without need. First, the recursive listing of the source tree is identical every time: the shipped `Assets` folder next to the test binaries does not change while the suite runs. Second, `Directory.CreateDirectory` runs once per file instead of once per directory. Take a folder holding `PlayerData/Data.txt` and `PlayerData/levelDataUK.txt`. Today `PlayerData` is requested twice, and a scene folder with dozens of files is requested dozens of times. Each call after the first is a filesystem round trip that turns out to be a no-op. Third, the copies run one after another, even though every copy reads a different source and writes a different target.

I want to read the tree's layout once per process, as relative paths, into static fields. Then each constructor only replays it. I could keep the listing in an instance field, but that changes nothing, because the instance is new for every test. The layout belongs to the shipped folder, not to the test, so static is the honest lifetime. The source root itself, `Path.Combine(AppContext.BaseDirectory, "Assets")`, becomes a static field too. That lets both the listing and the copy use it. Static initializers run in textual order, so the root has to be declared before the arrays that read it.

For the directories, I take the distinct parent of each relative file path rather than calling `Directory.GetDirectories`. The reason is faithfulness. Today only directories that contain a file come into being in the copy, because directories are created only on the way to copying a file. An empty directory in the source is never reproduced. Listing directories separately would start creating those empty ones. That is a small difference, but a visible one, and the task does not ask for it. Deriving the set from the files keeps the copy exactly as it is now. A file at the top level, say `x.txt`, has the relative parent `""`. Combining that with the target root gives the root itself, and creating it is harmless. Nested parents such as `Scenes/Sub` still work, because `CreateDirectory` creates missing ancestors.

Once every directory exists, the copies are independent. Each one writes a distinct path under a directory that is already there. That lets me hand them to `Parallel.ForEach` from `System.Threading.Tasks`, which needs a new using directive. File copying is dominated by I/O waits, so overlapping those waits is where most of the gain should come from. The assembly attribute that disables test parallelization is about running tests side by side, and it does not bear on this. The parallel work finishes inside the constructor, before `Application.dataPath` is set and before any scene opens. So nothing the game or `Write`/`Read` does can see a half-built folder. I keep setting `Application.dataPath` last, and I keep the existing comment about why, because that ordering still matters.

I also considered avoiding the copy altogether, for example by linking files back to the originals. But the game and the tests write into the data folder, with `Write("PlayerData/levelDataUK.txt", "3")`, the boost file, and the saved `Data.txt`. A link would let one test's writes leak into the shipped folder and into later tests. That would break the isolation the `folder` comment promises. A real per-test copy has to stay. Only the overhead around it goes.

There are a couple of edge cases in failure behaviour. If the `Assets` folder is missing, the error now comes from the static initializer. It surfaces wrapped in a `TypeInitializationException` on every test, not as a plain `DirectoryNotFoundException` from each constructor. A failing copy inside `Parallel.ForEach` arrives wrapped in an `AggregateException`. Both only matter when setup is already broken, and the test fails either way. When setup succeeds, callers see exactly what they see now: the same files at the same relative paths under a fresh temporary folder, and the same `Application.dataPath`.

Here is what one file gives. For `PlayerData/Data.txt`, the old code computes `folder/Assets/PlayerData/Data.txt`, creates `folder/Assets/PlayerData`, and copies. The new code has already recorded `PlayerData/Data.txt` and `PlayerData` in the static arrays. It creates `folder/Assets/PlayerData` in the directory pass, then copies `assets/PlayerData/Data.txt` to `folder/Assets/PlayerData/Data.txt`. The target is the same. The difference is that a second file in `PlayerData` adds no further directory call, and later tests do no tree walk at all.

The existing tests already check the result well. The menu and outcome tests write to and read from `PlayerData`, so a missing directory or file in the copy would show up there at once. Per-test isolation is covered implicitly, because tests that read `Data.txt` and expect `"01"` or `"012"` would fail if an earlier test's writes survived. Nothing else in the class needs to change. `Write`, `Read`, `Battle` and the rest keep resolving against `Application.dataPath`, and `Dispose` still deletes the whole temporary folder recursively.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -15,18 +16,31 @@
     /// </summary>
     readonly string folder = Directory.CreateTempSubdirectory("trench").FullName;
 
+    // The shipped data folder does not change during a run, so its layout is read once per
+    // process and every test only repeats the copying. Declared before the lists, because static
+    // fields are set in the order they are written.
+    static readonly string assets = Path.Combine(AppContext.BaseDirectory, "Assets");
+
+    // Paths relative to the data folder, for every file in it.
+    static readonly string[] files = Directory.GetFiles(assets, "*", SearchOption.AllDirectories)
+        .Select(file => Path.GetRelativePath(assets, file)).ToArray();
+
+    // Only the directories that hold a file, as before, so the copy has no empty directory the
+    // file-by-file copy would not have made. A file at the top gives "", the copy's root itself.
+    static readonly string[] directories = files.Select(Path.GetDirectoryName).Distinct().ToArray();
+
     protected Play()
     {
-        var assets = Path.Combine(AppContext.BaseDirectory, "Assets");
-        foreach (var file in Directory.GetFiles(assets, "*", SearchOption.AllDirectories))
-        {
-            var copy = Path.Combine(folder, "Assets", Path.GetRelativePath(assets, file));
-            Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(file, copy);
-        }
+        var root = Path.Combine(folder, "Assets");
+        // Each directory is made once, rather than once for every file inside it.
+        foreach (var directory in directories)
+            Directory.CreateDirectory(Path.Combine(root, directory));
+        // The copies write distinct files under directories that already exist, so they can run
+        // side by side; this constructor runs before every test and the copying is most of it.
+        Parallel.ForEach(files, file => File.Copy(Path.Combine(assets, file), Path.Combine(root, file)));
         // Set before any scene opens, because Write, Read and the game's own data files all
         // resolve against this path.
-        Application.dataPath = Path.Combine(folder, "Assets");
+        Application.dataPath = root;
     }
 
     public void Dispose() => Directory.Delete(folder, true);
